The year component is invisible in the designer until every digit image of its sequence is loaded, so a freshly added year is hard to find and cannot be placed by eye. It should show a visible outline of its area while digits are missing. The outline should also say whether it is two or four digits wide, so the format choice is visible right away.

Today `draw` returns at once when `ImagesSequence.LoadedImagesCount` differs from `ImagesSequence.ImagesCount`. That check is sensible, because any digit from 0 to 9 may be needed for some year. Its side effect is that a new year component has no presence on the canvas. The same holds for one whose sequence is only partly filled. The user picks it from the list and sets a format, but sees nothing of where it sits or how large it is.

The simplest fix that fits the existing flow is to put a call to a small private helper just before the bare `return`. The helper draws the component's bounds as a dashed gray frame and centres a caption inside them. The caption is "YYYY" for `YearFormat.FourDigits` and "YY" otherwise, using the same format test the digit loop already uses. I keep the early return, so the real digit rendering and its right-to-left loop stay exactly as they are. I also considered drawing only the digits that happen to be loaded and skipping the rest. That would give a half-rendered year that looks like a bug, and it still shows nothing when no image is loaded. A placeholder is clearer.

The frame uses the component's own `Width`, `Height`, `Left` and `Top`, so it matches the area the digits will take later. Before any image is loaded the image size is probably zero. The helper therefore returns without drawing when either dimension is not positive, instead of passing a degenerate rectangle to GDI+. The rectangle is drawn one pixel smaller than the bounds because `DrawRectangle` covers its right and bottom edge inclusively. For the caption I use `Control.DefaultFont`, which is shared and must not be disposed. The pen and the `StringFormat` are disposed with `using`. I write `System.Drawing.Drawing2D.DashStyle` fully qualified so no new import is needed. The comment above the check now says that a placeholder is drawn until the images are loaded.

Nothing about saving or loading changes. `FormatSize`, `LoadFormat` and `SaveFormat` are untouched, and `Format` still triggers a resize and marks the project modified as before. The properties control keeps reading `Width`, `Height` and `Format` as it does today. One thing still to check is whether `draw` is also used for an exported or on-device preview. If it is, the placeholder would show there too, which is probably fine because such output needs loaded images anyway.

As an example, take a four-digit year at `Left` 10 and `Top` 5, where `Width` reports 80 and `Height` reports 30, with only seven of ten images loaded. At present nothing is drawn. With the new lines, a dashed frame at (10, 5) of size 79 by 29 appears with "YYYY" centred in it. Once all images load, the year 2024 is drawn as 4, 2, 0, 2 from right to left, exactly as now. A test should cover three cases: with incomplete images the bitmap area is non-empty, with zero-sized images nothing is drawn, and with full images the output is unchanged.

@@ -81,9 +81,13 @@
 
 		public override void draw(Graphics graphics, DateTime dateTime)
 		{
-			// Nothing is drawn until every digit image is loaded, since any digit may be needed.
+			// The digits are drawn only once every digit image is loaded, since any digit may be
+			// needed; until then a placeholder marks the area the year occupies.
 			if (ImagesSequence.LoadedImagesCount != ImagesSequence.ImagesCount)
+			{
+				drawPlaceholder(graphics);
 				return;
+			}
 			int year = dateTime.Year;
 			int digits = _format == YearFormat.FourDigits ? 4 : 2;
 			// Digits are drawn right to left from the last position.
@@ -97,6 +101,28 @@
 				graphics.DrawImage(ImagesSequence.getImage(year % 10), x, Top, ImagesSequence.ImageWidth, ImagesSequence.ImageHeight);
 				year /= 10;
 				x -= ImagesSequence.ImageWidth;
+			}
+		}
+
+		// Marks the area of the year with a dashed frame and a "YY" or "YYYY" caption, so the
+		// component can be found and placed before its digit images are loaded.
+		private void drawPlaceholder(Graphics graphics)
+		{
+			int width = Width;
+			int height = Height;
+			if (width <= 0 || height <= 0)
+				return;
+			using (Pen pen = new Pen(Color.Gray))
+			{
+				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+				graphics.DrawRectangle(pen, Left, Top, width - 1, height - 1);
+			}
+			string caption = _format == YearFormat.FourDigits ? "YYYY" : "YY";
+			using (StringFormat stringFormat = new StringFormat())
+			{
+				stringFormat.Alignment = StringAlignment.Center;
+				stringFormat.LineAlignment = StringAlignment.Center;
+				graphics.DrawString(caption, Control.DefaultFont, Brushes.Gray, new RectangleF(Left, Top, width, height), stringFormat);
 			}
 		}
 
